A door password containing a space can never be entered at the second factory console: typed letters land in the space's position, so the door stays locked. Such passwords should be enterable, with correction and submission working wherever the space falls, and passwords without spaces unaffected.

In INputterM a space in DispCharArrayer means "nothing typed here yet", and the fill loop offers input to the first slot holding one. A typed space counts as no input, as the comment there says. The loop never looks at the password, so a slot where the password itself has a space looks like any other blank and swallows the next letter. With "AB CD", typing A, B, C, D gives A, B, C, D and a blank: C sits in slot 2, where the space belongs, and the last slot is still empty, so the check on Return turns it away.

I want the loop to pass over slots where PassCharArrayers[PassCounter] holds a space and leave them blank. The same keys then give A, B, blank, C, D, which is the password character for character. The alternative is to accept a typed space as input, but a blank already means an empty slot, so a typed space would be indistinguishable from one not yet filled. Skipping also suits a player who does press the space bar, since that press is still ignored.

Skipped slots stay blank, so two other tests that read a single slot need care. Backspace looks only at slot 0 to decide whether there is anything to delete. With " AB", slot 0 is blank even after A is typed, and Backspace would leave the console instead of deleting. Asking whether any slot is filled fixes that, and the scan from the end already finds the right one. Likewise, Return demands a filled last slot, which "AB " can never have. When the password ends in a space that demand should be waived, leaving the character comparison that follows to reject an entry that is still incomplete.

For passwords without spaces, such as the "12" and "ab" the console is used with, the extra conditions change nothing: slots fill from the left, so slot 0 is filled exactly when any slot is. A test should open the door with a password that has a space in the middle, then cover a leading space with a Backspace correction, a trailing space, and an incomplete entry against a trailing-space password, which must still be refused.

@@ -158,11 +158,13 @@
 	private void INputterM()
 	{
 		bool FillUper = false;
-		// Only the first blank slot takes input, so at most one character goes in per frame, the
-		// first of Input.inputString. A typed space counts as no input.
+		// Only the first blank slot that expects a letter takes input, so at most one character
+		// goes in per frame, the first of Input.inputString. Slots where the password itself has
+		// a space are skipped and stay blank; a typed space counts as no input.
 		for(int i = 0; i < DispCharArrayer.Length; ++i)
 		{
-			if(DispCharArrayer[i] == " ".ToCharArray()[0] && !FillUper)
+			if(DispCharArrayer[i] == " ".ToCharArray()[0] && !FillUper
+				&& PassCharArrayers[PassCounter][i] != " ".ToCharArray()[0])
 			{
 				FillUper = true;
 				char CharHandler = new char();
@@ -185,9 +187,9 @@
 		//Delete last letter
 		if(Input.GetKeyDown(KeyCode.Backspace))
 		{
-			if(DispCharArrayer[0] != " ".ToCharArray()[0])
-			{
-				// Scans from the end and blanks the last filled slot; if the first slot is already
+			if(new string(DispCharArrayer).Trim(" ".ToCharArray()).Length > 0)
+			{
+				// Scans from the end and blanks the last filled slot; if every slot is already
 				// blank, Backspace leaves the console instead.
 				for(int i = 1; i <= DispCharArrayer.Length; ++i)
 				{
@@ -215,8 +217,10 @@
 		{
 			Checked = true;
 			bool IsCorrect = false;
-			//first chekc if the numbef of characters is correct
-			if(DispCharArrayer[DispCharArrayer.Length-1] != " ".ToCharArray()[0])
+			//first chekc if the numbef of characters is correct; a password that ends in a space
+			//keeps its last slot blank, so there the comparison below decides alone
+			if(DispCharArrayer[DispCharArrayer.Length-1] != " ".ToCharArray()[0]
+				|| PassCharArrayers[PassCounter][DispCharArrayer.Length-1] == " ".ToCharArray()[0])
 			{
 				for(int i = 0; i < DispCharArrayer.Length; ++i)
 				{
